When gifting a mall item, the player sees a total that turns red if it costs too much, but never which currency is charged, how much of it they hold, or how much is missing. Finding the largest gift they can pay for is trial and error with the quantity field. The window should show the currency's name and balance, with the shortfall in red when there is one, and offer a one-click MAX quantity. If not even one is affordable, MAX should select one and say so. Pressing give should judge against the balance at that moment.

The gift window already works out everything needed to answer "can I afford this", but it tells the player almost none of it. In setTotalPrice the unit price is multiplied by the quantity, the balance is picked by money_type, and the comparison goes into the enough flag. The only thing that reaches the screen is the total, plain or in red. The balance sits in the local variable have and is dropped when the method returns.

Take the case the comment there already uses: a price of 20, a quantity of 3 and 50 copper. Under the present lines the total label reads 60 in red and nothing else changes. The player is not told that the currency is copper, that they hold 50, or that they are 10 short. They have to lower the number until the red goes away. With the new lines the total is still 60 in red, and a row beneath it carries the currency name and the text 50 (-10), with the bracketed part in red.

The second half of the need is the quantity itself. The field accepts up to 999, and the window knows both the price and the balance, so it can do the division for the player. For the same item a MAX button computes 50 / 20, which is 2 in integer arithmetic, puts 2 in the field and refreshes the row: the total becomes 40 in plain text and the balance reads 50.

One alternative the code suggests is to pass the affordable number to numInput.setMax in place of the fixed 999. I decide against it. It would silently stop a player from typing a number they meant to type, and the red total would almost never appear to explain why. It would also mean calling setMax again whenever the balance moves, and if the control reports a change when its limit drops, setTotalPrice would end up calling itself. A button leaves typing exactly as it is and only acts when asked.

For the texts I stay with what the window can already obtain. The confirmation takes the currency name from MoneyConfig.MONEY_TYPE_ARR by money_type, so the new row uses the same entry and needs no new language id. The shortfall is a negative number in brackets, which reads the same in every language, and MAX is short enough to stand as a literal. Inventing an id for LanUtil would be wrong here, because the language table would have to gain an entry along with it.

The balance lookup has to serve two callers now, the total and the MAX button, so it moves into getBalance with the same rule: money_type 1 reads copper, 2 reads bind_gold, anything else reads gold. Two copies of that nested conditional could drift apart, and then MAX could offer a quantity that the total immediately marks red. With getTotalPrice and getBalance shared, the button and the red marking cannot disagree about which currency counts.

The boundaries agree as well. The flag is total <= have, so spending the whole balance is allowed. With a price of 20 and 60 copper the division gives 3, the total is 60, and the flag is true. Rounding down means the chosen quantity times the price never exceeds the balance, as long as at least one is affordable. With a price of 1 and 5000 copper the quotient is 5000 and the result is held at 999, which is the same limit the input has. I give that limit one name, so the input and the button read it from one place.

When the player cannot pay for a single item, the quotient is 0. Putting 0 in the field would be worse than useless: the total would be 0, the comparison would pass and the row would look affordable. So the button fills in 1, refreshes the row and shows the same alert the give button uses for a lack of money, id 102216. With a price of 20 and 15 copper the player sees a red 20, then 15 (-5), and the alert. A price of zero or below would break the division, so that case simply returns the limit.

Construction order matters. setTotalPrice is handed to the number input as its change callback, and it returns early while costTotalPriceText is null. If the new labels were built after that one, there would be a stretch in which the guard passes while balanceText does not exist yet. Creating the balance row before the total label keeps the existing guard sufficient, and I leave a comment there because the order is easy to undo by accident.

The currency name depends only on the item, so setUI writes it next to the unit price. The balance changes with the quantity and with the player's money, so setTotalPrice writes it. That method is also called by the window's mediator, probably when the money data changes, so the new row refreshes on that path without the mediator having to know about it. Its signature stays public, void and without parameters.

The give button currently trusts the flag from the last setTotalPrice call. Usually that is fresh enough, but now that the window displays a balance, the decision and the display ought to match at the moment of the click. Calling setTotalPrice just before the check costs one multiplication, a balance lookup, a few comparisons and the rewriting of two labels. If the money has dropped in the meantime, the row turns red together with the alert, so the refusal explains itself. The name check still comes first, with its own message.

The confirmation text takes its amount from costTotalPriceText.text, which works only because the label happens to hold a plain number whenever enough is true. I would rather not leave the dialog leaning on how a label is decorated while I am changing what this area displays. It now asks getTotalPrice for the number and getMoneyName for the currency, which gives the same wording for the same purchase. The table sent with sMallGivePresent keeps its keys and values, so nothing changes for whatever receives it.

The layout needs a look in the running client. The total sits at -230 and the balance row goes to -260, while MAX is placed at 275 on the quantity line. I know the coordinates but not the default button width or how much room the number input takes beside its 95 units, so a small nudge may be needed. I also rely on MONEY_TYPE_ARR having an entry for every money_type the mall sells in; the confirmation already indexes it the same way, only later, so this probably holds but is worth checking.

A test should pin the pairs where the display and the decision meet. With a price of 20 and 50 copper, a quantity of 3 should give a red total of 60 and a balance showing 10 missing, and MAX should then give 2, a plain 40 and a plain 50. A balance of exactly 60 should give 3, a balance of 15 should give 1 with the alert, and a very large balance should stop at 999. One more case should lower the money after the quantity is set and check that give refuses, and one with money_type 2 should confirm that bind_gold is the balance being read.

@@ -2,8 +2,9 @@
  * Keeps one window instance, created on its own GameObject when first requested. showWindow stores
  * the item, shows the window and runs setUI 0.1 s later, because setUI writes into controls that
  * OnStart creates. Changing the quantity recomputes the total and an enough flag against the
- * matching currency. The give button checks the name and that flag, then asks for confirmation
- * before sending sMallGivePresent.
+ * matching currency, and refreshes the balance row, which also shows how much is missing. The MAX
+ * button fills in the largest quantity the balance pays for. The give button checks the name and
+ * a freshly computed flag, then asks for confirmation before sending sMallGivePresent.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,12 @@
 	private NumTextInput numInput;
 	private UILabel costTotalPriceText;
 	private TextInput nameInput;
+	private UILabel balanceNameText;
+	private UILabel balanceText;
 	private bool enough = false;
+
+	// Largest quantity of one gift, for typed input and for the MAX button alike.
+	private const int MAX_COUNT = 999;
 
 	public static MallGivePresentWindow getInstance()
 	{
@@ -56,10 +62,18 @@
 		UICreate.createLabel(content, LanUtil.getValue("100926"), 35, -130).name = "priceLabel";
 		priceText = UICreate.createLabel(content, "", 200, -130);
 		priceText.name = "priceText";
-		// The number input calls setTotalPrice on every change, and input is capped at 999 on the
-		// next line.
+		// The number input calls setTotalPrice on every change, and input is capped at MAX_COUNT.
 		numInput = UICreate.CreateNumTextInput(content, "numInput", 95, 25, 77, -180, setTotalPrice);
-		numInput.setMax(999);
+		numInput.setMax(MAX_COUNT);
+		Button maxBtn = UICreate.createButton(content, "MAX", 275, -180);
+		maxBtn.name = "maxBtn";
+		maxBtn.onClick = onMaxClick;
+		// The balance row is built before costTotalPriceText, because setTotalPrice takes that
+		// label as the sign that everything it writes to exists.
+		balanceNameText = UICreate.createLabel(content, "", 35, -260);
+		balanceNameText.name = "balanceNameText";
+		balanceText = UICreate.createLabel(content, "", 200, -260);
+		balanceText.name = "balanceText";
 		UICreate.createLabel(content, LanUtil.getValue("100930"), 35, -230).name = "totalLabel";
 		costTotalPriceText = UICreate.createLabel(content, "", 200, -230);
 		costTotalPriceText.name = "costTotalPriceText";
@@ -86,12 +100,13 @@
 		itemImage.Value = toolData;
 		itemNameText.text = ToolUtil.getItemNameWithColor(toolData);
 		priceText.text = toolData.mallData.curr_price.ToString();
+		balanceNameText.text = getMoneyName();
 		numInput.text = 1;
 		setTotalPrice();
 	}
 
 	/// <summary>
-	/// 总价;钱不够时标红
+	/// 总价和余额;钱不够时总价标红,余额后面标出差额
 	/// </summary>
 	public void setTotalPrice()
 	{
@@ -99,14 +114,64 @@
 		// label.
 		if (toolData == null || costTotalPriceText == null)
 			return;
-		int total = toolData.mallData.curr_price * numInput.text;
-		MoneyVO money = PlayerData.getInstance().data.moneyData;
-		// money_type 1 reads copper, 2 reads bind_gold and any other value reads gold. For
-		// example, a price of 20 × 3 = 60 against 50 copper is not enough, so the total shows in
-		// red.
-		int have = toolData.mallData.money_type == 1 ? money.copper : toolData.mallData.money_type == 2 ? money.bind_gold : money.gold;
+		int total = getTotalPrice();
+		int have = getBalance();
 		enough = total <= have;
 		costTotalPriceText.text = enough ? total.ToString() : HtmlUtil.Color(total.ToString(), "ff0000");
+		// For example, a price of 20 × 3 = 60 against 50 copper is not enough, so the total shows
+		// in red and the balance reads 50 (-10), with the missing part in red.
+		balanceText.text = enough ? have.ToString() : have + " " + HtmlUtil.Color("(" + (have - total) + ")", "ff0000");
+	}
+
+	/// <summary>
+	/// 当前数量的总价
+	/// </summary>
+	private int getTotalPrice()
+	{
+		return toolData.mallData.curr_price * numInput.text;
+	}
+
+	/// <summary>
+	/// 购买该物品所用货币的余额
+	/// </summary>
+	private int getBalance()
+	{
+		MoneyVO money = PlayerData.getInstance().data.moneyData;
+		// money_type 1 reads copper, 2 reads bind_gold and any other value reads gold.
+		if (toolData.mallData.money_type == 1)
+			return money.copper;
+		if (toolData.mallData.money_type == 2)
+			return money.bind_gold;
+		return money.gold;
+	}
+
+	/// <summary>
+	/// 购买该物品所用货币的名字
+	/// </summary>
+	private string getMoneyName()
+	{
+		return MoneyConfig.MONEY_TYPE_ARR[toolData.mallData.money_type].ToString();
+	}
+
+	/// <summary>
+	/// 余额最多买得起的数量,一个都买不起时小于 1
+	/// </summary>
+	private int getAffordableCount()
+	{
+		int price = toolData.mallData.curr_price;
+		if (price <= 0)
+			return MAX_COUNT;
+		return Mathf.Min(getBalance() / price, MAX_COUNT);
+	}
+
+	private void onMaxClick(GameObject go)
+	{
+		int count = getAffordableCount();
+		// A quantity of 0 would make the total 0 and look affordable, so 1 is the least filled in.
+		numInput.text = Mathf.Max(count, 1);
+		setTotalPrice();
+		if (count < 1)
+			OperateAlert.getInstance().show(LanUtil.getValue("102216"));
 	}
 
 	/// <summary>
@@ -127,7 +192,9 @@
 			OperateAlert.getInstance().show(LanUtil.getValue("100017"));
 			return;
 		}
-		// Uses the flag as computed by the last setTotalPrice call.
+		// The balance may have moved since the quantity was set, so the flag and the labels are
+		// brought up to date before the flag is used.
+		setTotalPrice();
 		if (!enough)
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue("102216"));
@@ -139,9 +206,9 @@
 		table["item_id"] = int.Parse(toolData.id);
 		table["item_amount"] = numInput.text;
 		table["role_name"] = target;
-		// Reaching here means enough is true, so the total label holds the plain number without
-		// red markup.
-		MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue("100311"), costTotalPriceText.text, MoneyConfig.MONEY_TYPE_ARR[toolData.mallData.money_type], "", ToolUtil.getItemNameWithColor(toolData), numInput.text), delegate
+		// The amount comes from the price and quantity, not from the label, whose text may carry
+		// colour markup.
+		MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue("100311"), getTotalPrice(), getMoneyName(), "", ToolUtil.getItemNameWithColor(toolData), numInput.text), delegate
 		{
 			// The table is captured by the callback and sent only when the player confirms.
 			AppFacade.getInstance().SendNotification("sMallGivePresent", table);
